Three assertions in the ad tests count log matches by spelling out the fully qualified regular-expression call inside Assert.Single, which is long and easy to get subtly wrong when new "exactly once" checks are added. The exactly-once check should be stated once and read plainly at each use.

Today the interstitial test and the buyer test each assert that something was logged exactly once. They do it by passing System.Text.RegularExpressions.Regex.Matches(s, pattern) to Assert.Single. The same long expression appears three times. Its meaning, that the pattern is a regular expression that must match exactly once in the output, has to be worked out again at every use. The interstitial pattern already escapes its parentheses as "\\(unit interstitial-unit\\)", which shows that these are regexes and not plain substrings. That is easy to forget when a new check is copied from the Assert.Contains lines nearby.

I will add one private static helper at the end of the class that takes the log and the pattern and makes the same Assert.Single call on Regex.Matches. A short comment will say that the pattern is read as a regular expression. I considered adding a using for System.Text.RegularExpressions and shortening each call. That still leaves Assert.Single wrapped around a match collection at every site and does not name the intent, so I prefer the helper. The helper keeps the fully qualified name, so the using directives stay as they are.

The checks keep their exact strength. Assert.Single still fails on zero matches and on two or more. If s holds "[AdMob] banner hidden" twice, the buyer check fails now with two matches and will still fail through the helper. If the 50-tick run logs "interstitial shown (unit interstitial-unit)" once and "interstitial loaded" once, both helper calls pass, as the direct calls do today. The patterns are passed unchanged, including the escaped parentheses, so what each regex matches stays the same. No other assertion changes. The Contains and DoesNotContain checks and the IndexOf ordering check stay as they are.

Nothing outside this test class can call a private helper, so no other code is affected.

@@ -81,8 +81,8 @@
 			// dismissal.
 			GameManager.Instance.interstitialInterval = 1f;
 			string s = Game.Run("tick 50");
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(s, "interstitial shown \\(unit interstitial-unit\\)"));
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(s, "interstitial loaded"));
+			AssertLoggedOnce(s, "interstitial shown \\(unit interstitial-unit\\)");
+			AssertLoggedOnce(s, "interstitial loaded");
 			Assert.True(s.IndexOf("interstitial loaded") > s.IndexOf("interstitial closed"));
 			Assert.True(AdHandler.interstitialReady);
 			// After a purchase, a further 100 ticks show no interstitial.
@@ -123,10 +123,17 @@
 			AdHandler.showAdvert();
 			s += Game.Run("tick 2");
 			// The two showAdvert calls over four ticks give one hide and no show.
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(s, "banner hidden"));
+			AssertLoggedOnce(s, "banner hidden");
 			Assert.DoesNotContain("shown", s);
 			Assert.False(AdHandler.bannerIsShowing);
 			Assert.DoesNotContain("interstitial", Game.Run("click StuntMap", "tick 60"));
 		}
+
+		// Asserts that the pattern, read as a regular expression, matches exactly once in the log,
+		// so a repeated show, load or hide fails the test just as a missing one does.
+		private static void AssertLoggedOnce(string log, string pattern)
+		{
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, pattern));
+		}
 	}
 }
